The super scale window stays open while the user works on the slide, but it never says which shapes it will act on. If the current selection cannot be read, it silently keeps the last ids it saw, so a scale can hit shapes the user no longer has in mind. The window should show how many objects are targeted, whether they come from the current selection or are carried over from an earlier one, and say so when there are none. This should be brought up to date whenever the user returns to the window. Scaling itself should keep working as it does.

The window works from a cached list of shape ids, not directly from whatever is selected at the moment of a click. The header comment gives the reason: the selection read from PowerPoint may be empty once this window has focus, so the last non-empty list is what SuperScale receives. That is a sensible fallback, but RefreshSelectionCache applies it without a trace. It replaces _cachedRootShapeIds only when roots.Count is above zero, and an empty catch swallows every failed read.

The consequence is that three different situations look identical to the user. The ids may come from the selection just read, they may be left over from an earlier read, or there may be no ids at all. For a dialog that closes after one use this would hardly matter. This one is meant to stay open across many operations, so the chance of acting on a stale target grows the longer it is used.

RefreshSelectionCache is the right place to learn the difference, because it is the only point that knows whether a read produced anything. I keep a local flag there that starts false and becomes true only in the branch that replaces the cache. Once the try block is over, the flag goes to a small helper that writes the status text. Doing this after the catch matters: a read that throws then reports the carried-over state just as an empty read does, and the exception is still swallowed as before.

Take a user who opens the window with three shapes selected. Today the cache holds three ids and nothing on the form says so. With the change the status reads "将缩放当前选中的 3 个对象。". If a later read comes back empty, roots.Count is 0 and the cache still holds the same three ids, today as well as afterwards. The difference is that the form now says "未读到当前选择，将沿用上次选中的 3 个对象。", so the fallback is visible.

The other case is a window opened with nothing selected. The field starts as an empty list and stays empty, so the count is 0 and the flag is false. The status then asks the user to select 3D shapes on the slide first, in an amber tone instead of the usual secondary text colour. I test the count before the flag, because an empty cache should never be described as carried over. The colour is set on both paths, otherwise the amber would linger after a selection arrives.

A status line is only useful if it is fresh when the user looks at it. At present the refresh is wired to Load and Shown, and the header adds the reads around each scale. Someone who goes to the slide, picks other shapes and comes back would see the old count until the next click. Hooking the form's Activated event to the same refresh covers that return trip. A timer would also do it, but it would query PowerPoint constantly for a window that mostly sits idle.

That extra read has one effect beyond the text: a non-empty selection found on activation now replaces the cached ids earlier than it would today. I consider this wanted, since it brings the fallback closer to what the user last picked. It follows the same rule as every other read, so an empty or failed one on activation cannot wipe the list. If PowerPoint does return an empty selection while this window has focus, the status honestly says that the current selection was not read instead of claiming certainty.

I considered disabling the two buttons when there are no ids. I decide against it, because a read may fail now and succeed during the scale, and a disabled button would block an operation that works today. Informing the user leaves that path alone. For the layout, the label gets a fixed width of 280 and a height of 36, enough for the longer text to wrap. A label that sized itself could shift the form just as the user returns to it by pressing a button. It takes row 2 of the root panel and the hint moves to row 3.

The constructor keeps its signature, so Connect, which holds the form in a field and builds it with Application, needs nothing new, and neither does the dialog test that constructs it with an app object. Whether that test depends on the number or order of controls still has to be checked. The label has no text until the first refresh, so a form that is built but never loaded shows an empty status.

A test should pin down the three states: a live selection of several shapes, an empty read after a non-empty one, and no selection at all. It should also cover a read that throws after a good one, expecting the carried-over text with the earlier count. Finally, the colour should return to normal once a selection is found after an empty start. The header comment and the comment above the event hooks both list when the cache is read, so they need to mention activation too.

@@ -1,8 +1,10 @@
 /*
  * Provides a non-modal tool window that scales the selected 3D shapes up or down by a typed factor
- * without closing. Selected shape ids are cached on Load, on Shown and around each scale, because
- * the selection read from PowerPoint may be empty once this window has focus. The last non-empty
- * id list is what Shape3DTransformService.SuperScale receives. The factor is saved to the settings
+ * without closing. Selected shape ids are cached on Load, on Shown, each time the window is
+ * activated and around each scale, because the selection read from PowerPoint may be empty once
+ * this window has focus. The last non-empty id list is what Shape3DTransformService.SuperScale
+ * receives, and a status line tells the user how many shapes it holds and whether they come from
+ * the current selection or from an earlier one. The factor is saved to the settings
  * store after each successful scale and again when the form closes.
  */
 using System;
@@ -19,6 +21,11 @@
         private readonly NumericUpDown _factor;
         private readonly Button _btnEnlarge;
         private readonly Button _btnShrink;
+        /// <summary>
+        /// Shows how many shapes are targeted and whether the last read of the selection found
+        /// them or they are carried over.
+        /// </summary>
+        private readonly Label _targetStatus;
         /// <summary>
         /// Replaced only by a non-empty selection, so a read that returns nothing or throws keeps
         /// the previous ids.
@@ -111,7 +118,17 @@
             };
             root.Controls.Add(factorRow, 0, 0);
             root.Controls.Add(buttonRow, 0, 1);
-            root.Controls.Add(hint, 0, 2);
+            // Fixed size, so a change of text never moves the buttons or resizes the form.
+            _targetStatus = new Label {
+                AutoSize = false,
+                Width = 280,
+                Height = 36,
+                TextAlign = ContentAlignment.MiddleLeft,
+                ForeColor = UiTheme.TextSecondary,
+                Margin = new Padding(0, 0, 0, 10)
+            };
+            root.Controls.Add(_targetStatus, 0, 2);
+            root.Controls.Add(hint, 0, 3);
             Controls.Add(root);
             // Kept as AcceptButton; the KeyDown handler also catches plain Enter and marks the key
             // handled.
@@ -121,24 +138,48 @@
             _btnShrink.Click += (_, __) => ApplyScale(enlarge: false);
             FormClosing += (_, __) => PersistFactor();
             KeyDown += OnFormKeyDown;
-            // The cache is refreshed both when the form loads and when it is first shown.
+            // The cache is refreshed when the form loads, when it is first shown and whenever the
+            // user comes back to it, so the status line follows selections made in between.
             Load += (_, __) => RefreshSelectionCache();
             Shown += (_, __) => RefreshSelectionCache();
+            Activated += (_, __) => RefreshSelectionCache();
             UiTheme.ApplyFormChrome(this);
         }
 
         /// <summary>
         /// Reads the current selection's shape ids; exceptions are swallowed so a failed read
-        /// leaves the cache unchanged.
+        /// leaves the cache unchanged. The status line is updated either way.
         /// </summary>
         private void RefreshSelectionCache() {
+            bool isLive = false;
             try {
                 var roots = ShapePictureHelper.CollectSelectedShapes(_app)
                     .Select(s => s.Id)
                     .ToList();
-                if (roots.Count > 0) _cachedRootShapeIds = roots;
+                if (roots.Count > 0) {
+                    _cachedRootShapeIds = roots;
+                    isLive = true;
+                }
             } catch {
             }
+            UpdateTargetStatus(isLive);
+        }
+
+        /// <summary>
+        /// Describes the cached ids to the user; <paramref name="isLive"/> is false when the last
+        /// read found nothing or failed, so the ids are left over from an earlier selection.
+        /// </summary>
+        private void UpdateTargetStatus(bool isLive) {
+            int count = _cachedRootShapeIds.Count;
+            if (count == 0) {
+                _targetStatus.ForeColor = Color.FromArgb(180, 83, 9);
+                _targetStatus.Text = "未选中对象，请先在幻灯片中选择三维形状。";
+                return;
+            }
+            _targetStatus.ForeColor = UiTheme.TextSecondary;
+            _targetStatus.Text = isLive
+                ? $"将缩放当前选中的 {count} 个对象。"
+                : $"未读到当前选择，将沿用上次选中的 {count} 个对象。";
         }
 
         private void OnFormKeyDown(object sender, KeyEventArgs e) {
